Closing warnings for a unit only works one kind at a time. Code that wants to clear a unit completely, for instance when it is taken out of service, has to know every warning kind and request each closure separately, and any kind it forgets stays open. Please offer a single operation on the unit warning event that closes whatever is still open for a unit, whatever its kind. All warnings closed by one call, including the existing close for a single kind, should carry the same end time. Existing callers must keep compiling and closing only the kind they name.

CloseWarningEvent takes a unit and one SpvWarningEvent, and both of its search paths always put that kind into the conditions. The server path adds it to an FxFilter, the client path to an FxCollection. There is no way to ask for a search on the unit and the state alone, so closing everything means calling the method once per kind. The rest of the program does ask whether any warning at all is open for a unit, so the question exists in general form while the action does not.

The practical cost is that the caller has to keep its own list of kinds. If a unit has FullDisk and HighDiskTemp open and the caller only closes FullDisk, the HighDiskTemp warning stays unclosed, because the WarningEvent condition excludes it. Nothing signals that, and a kind introduced later would be missed in the same quiet way by every such list. The knowledge of what is open belongs to the search, not to the caller.

I add CloseAllWarningEvents, which takes only the unit, and keep CloseWarningEvent with its present signature. Both delegate to a private CloseOpenWarnings whose kind is a nullable SpvWarningEvent. When the kind has a value, the condition goes in first, exactly where it goes now, followed by the unit and the not-closed state. When it is null, that one condition is skipped and the other two remain.

The obvious alternative is to loop over every value of the enum and call the existing method for each. That would work, but it runs a search per kind even when nothing is open, and it gives each kind its own closing moment. Another option is to copy the whole method and drop the kind condition, which would leave two versions of the clone, rename and save steps to keep in line. An optional condition in one place is smaller and harder to let drift.

Passing the nullable itself to AddCondition is something I avoid. Inside the HasValue check I pass warning.Value, so the argument has the same static type as today and any overload choice stays what it is. It also means a null never reaches a condition, where it might be read as a search for warnings without a kind instead of a search without that restriction.

The end time needs some thought once several warnings close together. At present the loop sets WarningIsOpen to false on each clone, and that setter reads DateTime.Now every time. With two matches, the first could be stamped 10:15:00.020 and the second 10:15:00.140, with the first save falling in between. For one act of clearing a unit, that spread says nothing useful and makes the records harder to group. Reading the clock once after the search gives both 10:15:00.020.

To set that moment I introduce a small private method, CloseWarningAt, which puts State to Closed and EndTime to the time it receives. The WarningIsOpen setter uses it with DateTime.Now for false and still sets Open for true, so assigning the property keeps its meaning. I could instead set WarningIsOpen to false in the loop and overwrite EndTime afterwards, but then the end time would be written twice and raise its change event for a value nobody wants.

The existing single-kind close goes through the same loop, so if it matches several warnings they now share an end time too. With one match the result is the same as before in every practical sense, since the clock is read right before the loop. This is the only difference an existing caller could notice, and it is wanted: two warnings of the same kind ended by one call ended together.

The loop also deserves care because many matches become the normal case. On the client the list being walked is the Objects member of the collection itself, and each pass saves a changed warning. Whether a save can make that collection drop a warning that no longer satisfies its conditions still has to be checked, but if it can, the enumeration would fail after the first warning. Copying the matches into an ArrayList before walking them removes the dependency at almost no cost, and it holds for the server list as well.

Take a unit with open FullDisk and NoEnoughVideoDays warnings. Under the present lines, CloseWarningEvent with FullDisk matches one warning and leaves the other, and a second call is needed for the second kind. Under the new lines that same call still matches only FullDisk, because the kind has a value. CloseAllWarningEvents for the unit matches both, gives each clone State Closed and the same EndTime, renames it and saves it.

A unit with nothing open gives an empty result, and the existing check on the count means no clone is made and nothing is saved. Running the new operation twice is therefore harmless, since warnings closed by the first run no longer meet the not-closed condition. If a save throws halfway, the exception reaches the caller as it does now, the warnings already saved stay closed, and a repeated call picks up the rest with a later end time. I do not swallow the exception, because hiding a failed closure would be worse than stopping.

A test should open warnings of two kinds for one unit and one warning for another unit, close all for the first, and check that both of its warnings are closed with equal EndTime values while the other unit's stays open. A second case should close a single kind and confirm that the other kind survives, which guards the optional condition. It is also worth checking that setting WarningIsOpen to false still closes and stamps a warning, and that setting it to true only changes State. Server and client build their conditions separately, so both paths need covering. The callers that close FullDisk, MaxDiskTemp or NoEnoughVideoDays need no change.

@@ -2,8 +2,10 @@
  * Records a warning raised for a unit, holding which warning occurred and when it ended, with open
  * or closed read from the inherited State. The static helpers look for warnings of one unit that
  * are not closed. In a server process they search the server's WarningEvents list with an
- * FxFilter; otherwise they load an FxCollection with the same conditions. CloseWarningEvent edits
- * a clone of each match, marks it closed and saves it. Save first runs RefreshDescription, which
+ * FxFilter; otherwise they load an FxCollection with the same conditions. CloseWarningEvent closes
+ * the warnings of one kind, CloseAllWarningEvents those of every kind. Both edit a clone of each
+ * match, mark it closed with one end time per call and save it. Save first runs
+ * RefreshDescription, which
  * adds closing text with EndTime. GetPropertyValue and SetPropertyValue cover EndTime,
  * WarningEvent and WarningIsOpen and pass other names to the base class.
  */
@@ -138,8 +140,14 @@
 				// Setting true forces Open regardless of the former state. Setting false also
 				// stamps EndTime with local time, which RefreshDescription later puts into the
 				// closing text.
-				this.State = value ? (int)SpvEventState.Open : (int)SpvEventState.Closed;
-				if (!value) this.EndTime = DateTime.Now;
+				if (value)
+				{
+					this.State = (int)SpvEventState.Open;
+				}
+				else
+				{
+					CloseWarningAt(DateTime.Now);
+				}
 			}
 		}
 
@@ -181,6 +189,16 @@
 			this.Description = newDescription;
 		}
 
+		/// <summary>
+		/// Marks the warning closed with the given local time as its end. It does not save, so the
+		/// caller decides when the change is stored.
+		/// </summary>
+		private void CloseWarningAt(DateTime closeTime)
+		{
+			this.State = (int)SpvEventState.Closed;
+			this.EndTime = closeTime;
+		}
+
 		public override void Save(bool checkVersion)
 		{
 			// RefreshDescription must run before the base save so that the stored Description
@@ -189,7 +207,28 @@
 			base.Save (checkVersion);
 		}
 
+		/// <summary>
+		/// Closes the unclosed warnings of this kind for the unit. Other kinds stay as they are.
+		/// </summary>
 		public static void CloseWarningEvent(FxReference unit, SpvWarningEvent warning)
+		{
+			CloseOpenWarnings(unit, warning);
+		}
+
+		/// <summary>
+		/// Closes every unclosed warning of the unit, whatever its kind. All of them get the same
+		/// EndTime.
+		/// </summary>
+		public static void CloseAllWarningEvents(FxReference unit)
+		{
+			CloseOpenWarnings(unit, null);
+		}
+
+		/// <summary>
+		/// Finds the unclosed warnings of the unit and closes them. A null warning leaves out the
+		/// WarningEvent condition, so warnings of any kind match.
+		/// </summary>
+		private static void CloseOpenWarnings(FxReference unit, SpvWarningEvent? warning)
 		{
 			IList warnings = null;
 			// A server process searches the server's WarningEvents list, while a client builds an
@@ -197,7 +236,10 @@
 			if(FxFramework.IsServer)
 			{
 				FxFilter filter = new FxFilter(typeof(SpvUnitWarningEvent));
-				filter.AddCondition("WarningEvent", FxOperator.Equal, warning);
+				if(warning.HasValue)
+				{
+					filter.AddCondition("WarningEvent", FxOperator.Equal, warning.Value);
+				}
 				filter.AddCondition("Unit", FxOperator.Equal, unit);
 				// Only warnings not yet closed match, so a second call after they are closed finds
 				// nothing and saves nothing.
@@ -207,7 +249,10 @@
 			else
 			{
 				FxCollection warningEvents = new FxCollection(typeof(SpvUnitWarningEvent));
-				warningEvents.AddCondition("WarningEvent", FxOperator.Equal, warning);
+				if(warning.HasValue)
+				{
+					warningEvents.AddCondition("WarningEvent", FxOperator.Equal, warning.Value);
+				}
 				warningEvents.AddCondition("Unit", FxOperator.Equal, unit);
 				warningEvents.AddCondition("State", FxOperator.NotEqual, (int)SpvEventState.Closed);
 				warningEvents.GetObjects();
@@ -215,12 +260,16 @@
 			}
 			if(warnings != null && warnings.Count > 0)
 			{
-				foreach(SpvUnitWarningEvent warningAlarm in warnings)
-				{
-					// Changes are made on an edit clone. Setting WarningIsOpen false sets State to
-					// Closed and fills EndTime before Save rebuilds the description.
+				// The clock is read once so that all warnings closed by this call end together.
+				DateTime closeTime = DateTime.Now;
+				// The loop walks a copy, so a save that touches the searched list cannot disturb it.
+				ArrayList openWarnings = new ArrayList(warnings);
+				foreach(SpvUnitWarningEvent warningAlarm in openWarnings)
+				{
+					// Changes are made on an edit clone. CloseWarningAt sets State to Closed and
+					// fills EndTime before Save rebuilds the description.
 					SpvUnitWarningEvent newAlarm = (SpvUnitWarningEvent)warningAlarm.GetEditClone();
-					newAlarm.WarningIsOpen = false;
+					newAlarm.CloseWarningAt(closeTime);
 					newAlarm.Name = FxFramework.Framework.Translator.GetLocalizedString("!strClassSpvUnitWarningEventEndObjectName");
 					newAlarm.Save();
 				}
